When an invoice has bad or missing data, preparing the electronic invoice for Hacienda fails with a bare framework exception, such as a requested enum value that was not found or a nullable object that must have a value. These messages do not say which field, which line or which code is wrong. Only the first problem is ever reported, so fixing the data takes several attempts.

The XML preparation should check the invoice data and report every problem it finds in one message, named in terms the user can act on. An unsupported comprobante type code, or a document without a date, should be rejected with a clear message before anything is written.

Today CrearXMLFacturaElectronicaV4_2 turns stored codes into XSD enum members by calling Enum.Parse on "Item" plus the code. It does this for the emitter's identification type, the condition of sale, each means of payment, the receiver's identification type, and, inside CrearDetalleFacturaElectronica, the line code type. The unit of measure is parsed the same way, without a prefix. The comments already say that a code with no matching member makes Enum.Parse throw ArgumentException. The message the user then sees names an enum value like "Item07". It does not say whether that came from the emitter, the client or line three.

The nullable amounts are a second source of opaque failures. The detail builder calls item.Cantidad, item.PrecioSinImpuesto, item.DescuentoMonto and item.TotalImpuestos through .Value. The emitter section calls IdCanton.Value and IdDistrito.Value, FechaEmision reads comprobanteElectronico.Fecha.Value, and the USD branch reads factura.TipoCambioCompra.Value. Any null among these throws InvalidOperationException with no context. In RegistrarComprobanteElectronico, Fecha is set only for the codes "01", "04" and "03". Any other tipoComprobante, for example 2 formatted as "02", reaches ce.Fecha.Value in the ClaveCE call and fails the same way.

All of these stop at the first problem. A factura with a bad client identification type and two lines without quantity needs three round trips to fix. Each round trip goes through RegistrarComprobanteElectronico, which requests a Hacienda token and inserts a ComprobanteElectronico row before sending. That makes each failed attempt expensive, and it leaves rows behind.

My approach is to collect the problems instead of throwing on each one. CrearXMLFacturaElectronicaV4_2 gets a local list of messages that is created before the first field is filled. Every code conversion and every nullable read records a problem in that list. The value then falls back to a default, so the build can keep going, and just before returning the method throws one Exception. That exception names the factura and lists every message on its own line. CrearDetalleFacturaElectronica is private and called only from there, so I can add the list as a parameter. Its messages carry the line number it already keeps in i, which matches the NumeroLinea sent in the XML.

For the code conversions I want one small generic helper. It takes a prefix, the raw code, a human description and the list, calls Enum.TryParse with ignoreCase false, and returns the value. When the parse fails it records a message showing the raw code and returns default(T). I chose TryParse over Enum.IsDefined on purpose. TryParse with ignoreCase false accepts exactly the inputs that Enum.Parse(type, string) accepts today, including its case sensitivity and its tolerance of numeric strings. Every invoice that builds today builds the same way afterwards. IsDefined would be stricter and could start rejecting data that currently goes through. Passing the prefix separately from the code lets the message show "'07'" instead of "'Item07'". The unit of measure passes an empty prefix, so the name the user typed appears as stored. For IdMedioPago and the emitter's TipoIdentificacion I pass Convert.ToString of the value. That gives the same text the string concatenation gives now, whether the member is a string or a number, and a null becomes "".

The fixed parses of "Item99", "USD" and "CRC" stay as they are. They are constants and cannot fail on data.

In the detail builder I read the four nullable amounts once into locals with GetValueOrDefault, after recording a message for each one that is null. From there every use reads the locals: MontoTotal, SubTotal, MontoTotalLinea, the Cantidad, PrecioUnitario and MontoDescuento strings, the MontoDescuentoSpecified flag and the NaturalezaDescuento test. For non-null data this gives the same numbers and strings as before. For example, Cantidad 2 at 1500 with a discount of 300 and tax of 351 still gives MontoTotal "3000.00000", SubTotal "2700.00000" and MontoTotalLinea "3051.00000". The quantity is still formatted as "2.000".

If the second item has a null Cantidad, the present code throws InvalidOperationException at the product. With the change, the list gets "Linea 2: no tiene cantidad", that line is built with zero, and the remaining lines are still checked. The method then throws one exception that begins with "La factura " and the id, followed by every collected line. The zeroed line never reaches Hacienda.

I also considered wrapping each Enum.Parse in try/catch and rethrowing with a better message. That would name the field, but it would still stop at the first problem, and the second half of the goal would be lost. Validating everything in a separate pass before building would duplicate every lookup and code rule. The two copies could also drift apart, for instance the empty-TipoArticulo-means-"01" rule and the "Unid" default. Collecting errors during the build keeps one copy of each rule.

RegistrarComprobanteElectronico gets two explicit checks placed right after Fecha is assigned and before ce.Estado is set. The first rejects any type code other than "01", "04" and "03" with "Tipo de comprobante 'XX' no soportado". The second rejects a null Fecha with a message naming the document's IdEmitio, which covers a NotaCliente whose FechaRegistro may be null. Both throw at the same point the present code already fails, which is before the token request, the insert and any ActualizarCampo call. Nothing that is written today stops being written. Only the message improves, and for tipoComprobante 2 the user now reads which code was refused.

Some comments would become false and need updating. These are the note that Enum.Parse throws ArgumentException for an unmatched code, the note that the unit must match or Enum.Parse throws, and the summary of CrearDetalleFacturaElectronica, which should mention that problems are recorded with their line number.

For callers, the visible difference is the exception raised when data is bad. Code problems used to raise ArgumentException and nullable problems InvalidOperationException. Both now raise a plain Exception whose message lists every problem. CrearXMLFacturaElectronicaV4_2 is private and is probably used by EnviarComprobanteElectrinico in another part of this partial class. Whether that method catches by specific type still has to be checked, although a general catch would behave exactly as before. The public pass-through methods are untouched, so ConsultarPorIds with Estado "01" or "05" and Insertar behave as they do now.

Two edge cases need care. CarcularMontosFacturaEnviarHacienda runs before the detail is built and probably reads the same nullable amounts. If it fails on a null first, that failure is outside this change. The resumen sums use Sum over decimal?, which skips nulls, so they cannot throw. When the list is not empty the totals may be incomplete, but the method throws before the document is used. A missing client stays acceptable, as today, and only a present client with a bad identification type is reported.

Tests should pin down several cases. A factura with valid data produces the same XML values as before, and a numeric unit string that Enum.Parse accepts is still accepted. Two bad codes plus one null quantity produce a single exception whose message contains all three entries, with the right line number. A Moneda "02" factura without TipoCambioCompra is reported instead of crashing. RegistrarComprobanteElectronico with tipoComprobante 2 throws the unsupported-type message and inserts nothing.

@@ -138,6 +138,12 @@
                 ce.IdEmitio = factura.notaCliente.IdNotaCliente.ToString();
                 ce.Fecha = factura.notaCliente.FechaRegistro;
             }
+            // Any other type code leaves Fecha unset, so it is rejected here with a readable
+            // message, before the Clave is built and before anything is written.
+            if (ce.TipoComprobante != "01" && ce.TipoComprobante != "04" && ce.TipoComprobante != "03")
+                throw new Exception("Tipo de comprobante '" + ce.TipoComprobante + "' no soportado");
+            if (!ce.Fecha.HasValue)
+                throw new Exception("El documento " + ce.IdEmitio + " no tiene fecha de registro");
             ce.Estado = "01";
             // Clave is built from the consecutive number, the document date and the emitter's
             // identification. Fecha has to be assigned first.
@@ -222,32 +228,46 @@
             ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
             parametroLogicaNegocio.ObtenerTodos();
 
+            // Data problems are collected here instead of failing on the first one, so a single
+            // attempt reports everything that has to be corrected before the invoice can be sent.
+            List<string> errores = new List<string>();
+
             FacturaElectronica facturaElectronica = new FacturaElectronica();
             facturaElectronica.Clave = comprobanteElectronico.Clave;
             facturaElectronica.NumeroConsecutivo = comprobanteElectronico.NumeroConsecutivo;
-            facturaElectronica.FechaEmision = comprobanteElectronico.Fecha.Value;
+            if (comprobanteElectronico.Fecha.HasValue)
+                facturaElectronica.FechaEmision = comprobanteElectronico.Fecha.Value;
+            else
+                errores.Add("El comprobante no tiene fecha de emision");
             facturaElectronica.Emisor = new EmisorType();
             facturaElectronica.Emisor.Nombre = emisorFacturaElectronica.NombreComercial;
             facturaElectronica.Emisor.Identificacion = new IdentificacionType();
             facturaElectronica.Emisor.Identificacion.Numero = emisorFacturaElectronica.Identificacion;
             // Codes map to enum members by prefixing "Item", so "01" becomes Item01. A code with
-            // no matching member makes Enum.Parse throw ArgumentException. The same rule applies
-            // to the condition of sale, means of payment, receiver identification and line code.
-            facturaElectronica.Emisor.Identificacion.Tipo = (IdentificacionTypeTipo)Enum.Parse(typeof(IdentificacionTypeTipo), "Item" + emisorFacturaElectronica.TipoIdentificacion);
+            // no matching member is recorded in errores and the enum keeps its default value
+            // until the final check throws. The same rule applies to the condition of sale, means
+            // of payment, receiver identification and line code.
+            facturaElectronica.Emisor.Identificacion.Tipo = ConvertirCodigo<IdentificacionTypeTipo>("Item", Convert.ToString(emisorFacturaElectronica.TipoIdentificacion), "Tipo de identificacion del emisor", errores);
             facturaElectronica.Emisor.NombreComercial = emisorFacturaElectronica.NombreComercial;
             facturaElectronica.Emisor.Ubicacion = new UbicacionType();
             facturaElectronica.Emisor.Ubicacion.Provincia = emisorFacturaElectronica.IdProvincia.ToString();
             // Canton and Distrito are padded to two digits (3 -> "03"), but Provincia is not.
             // Barrio is fixed at "01".
-            facturaElectronica.Emisor.Ubicacion.Canton = emisorFacturaElectronica.IdCanton.Value.ToString("00");
-            facturaElectronica.Emisor.Ubicacion.Distrito = emisorFacturaElectronica.IdDistrito.Value.ToString("00");
+            if (emisorFacturaElectronica.IdCanton.HasValue)
+                facturaElectronica.Emisor.Ubicacion.Canton = emisorFacturaElectronica.IdCanton.Value.ToString("00");
+            else
+                errores.Add("El emisor no tiene canton");
+            if (emisorFacturaElectronica.IdDistrito.HasValue)
+                facturaElectronica.Emisor.Ubicacion.Distrito = emisorFacturaElectronica.IdDistrito.Value.ToString("00");
+            else
+                errores.Add("El emisor no tiene distrito");
             facturaElectronica.Emisor.Ubicacion.Barrio = "01";
             facturaElectronica.Emisor.Ubicacion.OtrasSenas = emisorFacturaElectronica.OtrasSennas;
             facturaElectronica.Emisor.Telefono = new TelefonoType();
             facturaElectronica.Emisor.Telefono.CodigoPais = "506";
             facturaElectronica.Emisor.Telefono.NumTelefono = emisorFacturaElectronica.Telefono.ToString();
             facturaElectronica.Emisor.CorreoElectronico = emisorFacturaElectronica.CorreoElectronico;
-            facturaElectronica.CondicionVenta = (FacturaElectronicaCondicionVenta)Enum.Parse(typeof(FacturaElectronicaCondicionVenta), "Item" + factura.ModoPago);
+            facturaElectronica.CondicionVenta = ConvertirCodigo<FacturaElectronicaCondicionVenta>("Item", factura.ModoPago, "Condicion de venta de la factura", errores);
             // ModoPago "01" gets a credit term of "0"; every other mode gets "30".
             facturaElectronica.PlazoCredito = factura.ModoPago == "01" ? "0" : "30";
 
@@ -262,7 +282,7 @@
                 List<FacturaElectronicaMedioPago> facturaElectronicaMedioPago = new List<FacturaElectronicaMedioPago>();
                 foreach (FacturaMedioPago item in listadoFacturaMedioPago)
                 {
-                    facturaElectronicaMedioPago.Add((FacturaElectronicaMedioPago)Enum.Parse(typeof(FacturaElectronicaMedioPago), "Item" + item.IdMedioPago));
+                    facturaElectronicaMedioPago.Add(ConvertirCodigo<FacturaElectronicaMedioPago>("Item", Convert.ToString(item.IdMedioPago), "Medio de pago de la factura", errores));
                 }
                 facturaElectronica.MedioPago = facturaElectronicaMedioPago.ToArray();
             }
@@ -288,7 +308,7 @@
             decimal TotalVentaNeta = TotalVenta - TotalDescuentos;
             decimal TotalImpuesto = factura.ListadoFacturaItem.Sum(y => y.TotalImpuestos).Value;
             decimal TotalComprobante = TotalVentaNeta + TotalImpuesto;
-            facturaElectronica.DetalleServicio = CrearDetalleFacturaElectronica(factura.ListadoFacturaItem).ToArray();
+            facturaElectronica.DetalleServicio = CrearDetalleFacturaElectronica(factura.ListadoFacturaItem, errores).ToArray();
             facturaElectronica.ResumenFactura = new FacturaElectronicaResumenFactura();
             // Only Moneda "02" is sent as USD with an exchange rate. Anything else, including
             // null, is sent as CRC, and TipoCambio is left out of the XML.
@@ -299,7 +319,10 @@
                 // "#.00000" has no leading zero, so 540.5 becomes "540.50000", 0.5 becomes
                 // ".50000" and 0 becomes ".00000". The invariant culture keeps the point as the
                 // decimal separator. The same format is used for every amount below.
-                facturaElectronica.ResumenFactura.TipoCambio = factura.TipoCambioCompra.Value.ToString("#.00000", CultureInfo.InvariantCulture);
+                if (factura.TipoCambioCompra.HasValue)
+                    facturaElectronica.ResumenFactura.TipoCambio = factura.TipoCambioCompra.Value.ToString("#.00000", CultureInfo.InvariantCulture);
+                else
+                    errores.Add("La factura en dolares no tiene tipo de cambio");
                 facturaElectronica.ResumenFactura.TipoCambioSpecified = true;
             }
             else
@@ -350,7 +373,7 @@
                 {
                     facturaElectronica.Receptor.Identificacion = new IdentificacionType();
                     facturaElectronica.Receptor.Identificacion.Numero = cliente.Identificacion;
-                    facturaElectronica.Receptor.Identificacion.Tipo = (IdentificacionTypeTipo)Enum.Parse(typeof(IdentificacionTypeTipo), "Item" + cliente.TipoIdentificacion);
+                    facturaElectronica.Receptor.Identificacion.Tipo = ConvertirCodigo<IdentificacionTypeTipo>("Item", cliente.TipoIdentificacion, "Tipo de identificacion del cliente", errores);
                 }
                 else
                 {
@@ -360,13 +383,20 @@
                 facturaElectronica.Receptor.CorreoElectronico = cliente.CorreoElectronico;
             }
 
+            // Every problem found above is reported together, one per line, before the document
+            // leaves this method.
+            if (errores.Count > 0)
+                throw new Exception("La factura " + factura.IdFactura.ToString() + " no se puede enviar a Hacienda:" + Environment.NewLine + string.Join(Environment.NewLine, errores));
+
             return facturaElectronica;
         }
         
         /// <summary>
-        /// Lines are numbered from 1 in list order, one detail line per item.
+        /// Lines are numbered from 1 in list order, one detail line per item. Problems found in
+        /// an item are added to errores with its line number; the line is still built so the
+        /// remaining items are checked too.
         /// </summary>
-        private List<FacturaElectronicaLineaDetalle> CrearDetalleFacturaElectronica(List<FacturaItem> listaFacturaItems)
+        private List<FacturaElectronicaLineaDetalle> CrearDetalleFacturaElectronica(List<FacturaItem> listaFacturaItems, List<string> errores)
         {
             List<FacturaElectronicaLineaDetalle> listDetalles = new List<FacturaElectronicaLineaDetalle>();
             int i = 1;
@@ -387,15 +417,28 @@
                 string tipo = string.IsNullOrEmpty(item.Item.TipoArticulo) ? "01" : item.Item.TipoArticulo;
                 linea.Codigo = new CodigoType[]
                 {
-                    new CodigoType() { Tipo = (CodigoTypeTipo) Enum.Parse(typeof(CodigoTypeTipo), "Item" + tipo), Codigo = cod },
+                    new CodigoType() { Tipo = ConvertirCodigo<CodigoTypeTipo>("Item", tipo, "Linea " + i.ToString() + ", tipo de articulo", errores), Codigo = cod },
                 };
                 // Example: Cantidad 2 at 1500 gives 3000. A discount of 300 gives SubTotal 2700.
                 // Tax of 351 gives MontoTotalLinea 3051.
-                decimal montoTotal = (item.Cantidad * item.PrecioSinImpuesto).Value;
-                decimal subTotal = montoTotal - item.DescuentoMonto.Value;
-                decimal montoTotalLinea = subTotal + item.TotalImpuestos.Value;
-                // The unit must be an exact UnidadMedidaType member name, or Enum.Parse throws.
-                // Empty defaults to "Unid".
+                // A missing amount is recorded and treated as zero so the line can still be built.
+                if (!item.Cantidad.HasValue)
+                    errores.Add("Linea " + i.ToString() + ": no tiene cantidad");
+                if (!item.PrecioSinImpuesto.HasValue)
+                    errores.Add("Linea " + i.ToString() + ": no tiene precio");
+                if (!item.DescuentoMonto.HasValue)
+                    errores.Add("Linea " + i.ToString() + ": no tiene monto de descuento");
+                if (!item.TotalImpuestos.HasValue)
+                    errores.Add("Linea " + i.ToString() + ": no tiene monto de impuestos");
+                decimal cantidad = item.Cantidad.GetValueOrDefault();
+                decimal precioSinImpuesto = item.PrecioSinImpuesto.GetValueOrDefault();
+                decimal descuentoMonto = item.DescuentoMonto.GetValueOrDefault();
+                decimal totalImpuestos = item.TotalImpuestos.GetValueOrDefault();
+                decimal montoTotal = cantidad * precioSinImpuesto;
+                decimal subTotal = montoTotal - descuentoMonto;
+                decimal montoTotalLinea = subTotal + totalImpuestos;
+                // The unit must be an exact UnidadMedidaType member name, otherwise it is recorded
+                // in errores. Empty defaults to "Unid".
                 string unidadMedida = string.IsNullOrEmpty(item.Item.UnidadMedida) ? "Unid" : item.Item.UnidadMedida;
                 // Detalle is capped at 160 characters. An empty Nombre falls back to Comentario,
                 // which may be null; the ?? below handles that case.
@@ -403,14 +446,14 @@
                 string pattern = "[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD\\uD800-\\uDFFF]";
                 detalle = System.Text.RegularExpressions.Regex.Replace(detalle ?? "", pattern, "");
                 // Quantity has three decimals with no leading zero: 2 -> "2.000", 0.5 -> ".500".
-                linea.Cantidad = item.Cantidad.Value.ToString("#.000", CultureInfo.InvariantCulture);
-                linea.UnidadMedida = (UnidadMedidaType)Enum.Parse(typeof(UnidadMedidaType), unidadMedida);
+                linea.Cantidad = cantidad.ToString("#.000", CultureInfo.InvariantCulture);
+                linea.UnidadMedida = ConvertirCodigo<UnidadMedidaType>("", unidadMedida, "Linea " + i.ToString() + ", unidad de medida", errores);
                 linea.UnidadMedidaComercial = unidadMedida;
                 linea.Detalle = detalle;
-                linea.PrecioUnitario = item.PrecioSinImpuesto.Value.ToString("#.00000", CultureInfo.InvariantCulture);
+                linea.PrecioUnitario = precioSinImpuesto.ToString("#.00000", CultureInfo.InvariantCulture);
                 linea.MontoTotal = montoTotal.ToString("#.00000", CultureInfo.InvariantCulture);
-                linea.MontoDescuento = item.DescuentoMonto.Value.ToString("#.00000", CultureInfo.InvariantCulture);
-                linea.MontoDescuentoSpecified = item.DescuentoMonto.Value == 0 ? false : true;
+                linea.MontoDescuento = descuentoMonto.ToString("#.00000", CultureInfo.InvariantCulture);
+                linea.MontoDescuentoSpecified = descuentoMonto == 0 ? false : true;
                 // Exempt lines (null or zero percentage) carry no Impuesto element.
                 if (item.ImpuestoPorcentaje != null && item.ImpuestoPorcentaje != 0)
                 {
@@ -419,7 +462,7 @@
                 linea.SubTotal = subTotal.ToString("#.00000", CultureInfo.InvariantCulture);
                 linea.MontoTotalLinea = montoTotalLinea.ToString("#.00000", CultureInfo.InvariantCulture);
                 // Only a positive discount gets a reason text; otherwise it is set to empty.
-                if(item.DescuentoMonto.Value > 0)
+                if(descuentoMonto > 0)
                 {
                     linea.NaturalezaDescuento = "Descuento al cliente.";
                 }
@@ -433,5 +476,20 @@
             }
             return listDetalles;
         }
+
+        /// <summary>
+        /// Maps a stored code to the enum member named prefijo + codigo. It accepts exactly what
+        /// Enum.Parse accepts; when the code has no member, the problem is added to errores with
+        /// the given description and the enum default is returned so the caller can keep
+        /// collecting problems.
+        /// </summary>
+        private T ConvertirCodigo<T>(string prefijo, string codigo, string descripcion, List<string> errores) where T : struct
+        {
+            T valor;
+            if (Enum.TryParse<T>(prefijo + codigo, false, out valor))
+                return valor;
+            errores.Add(descripcion + ": el codigo '" + (codigo ?? "") + "' no es valido");
+            return default(T);
+        }
     }
 }
